The world tooltip layer has no distance limit of its own: a bubble on a far anchor is treated like one nearby, so a wide scene can fill with labels for things too distant to matter. Let whoever owns the layer set an optional `MaxDistance`, in world units from the camera. Bubbles past it should be hidden, and must not win the pointer's focus over a collapsible bubble in range. A bubble hovering around the limit should not flicker, so once hidden it returns only at 95% of the limit. With no limit set, nothing changes.

In the layout pass, the decision to show a bubble is the single call `Logic.Shows(input, focused)`, and its result goes straight into `Logic.Place`. Nothing on the layer lets an owner say how far away an anchor may be before its bubble stops being useful. The distance is already measured, since it is one of the values passed to `WorldTooltipInput`, but no setting on the layer compares it with anything. The layer is reachable as the `World` property of the feedback layer, typed as the concrete class, so a property here is enough for an owner to use.

Hiding distant bubbles in the loop alone would be half a fix. `focused` comes from `Logic.NearestCollapsible`, which receives every input, and the answer then feeds `Shows` for all of them. If an out-of-range collapsible bubble sat closer to the pointer than one in range, it could take the focus and then be hidden, leaving the nearer object's bubble collapsed for no reason the player could see. So range has to be settled before focus is chosen, and only inputs in range should compete for it.

I keep this in the layer instead of adding a parameter to the layout functions. Those functions are shared logic with their own signatures, and filtering what goes in and gating what comes out needs no change to them. The full `inputs` list stays intact, because it is zipped against the bubbles by position; I build a second list for the focus call only. The range flags are computed from `_bubbles` in order, so they can join the same zip as a third sequence. `Place` still runs for a hidden bubble and receives false for its visibility argument, exactly as it does today when `Shows` says no.

A bare comparison would flicker. A camera with a slight sway near the limit would cross it repeatedly and toggle the bubble from frame to frame. I therefore remember which bubbles are out of range and ask those to come back within 95% of the limit before they show again. A fade would also soften the edge, but it would mean writing to the bubble's modulation, which the bubble may well manage itself.

Take a limit of 20 and a bubble that `Shows` accepts. At distance 25 it is passed on as visible today; with the limit it is passed on as not visible. When the camera closes to 19.5 it stays hidden, because its threshold is now 19, and at 18 it returns. A different bubble created at 19.5 shows at once, since it has never been out and is held to the full 20. Exactly 20 counts as in range for a bubble that is not already out.

The remembered state needs care in two places. Changing the limit has to clear it: if the limit goes from 20 to 30 while a bubble sits at 29, the stale mark would hold that bubble to 28.5 and hide it although it is inside the new limit. The setter clears only on a real change, so an owner who assigns the same value every frame does not defeat the margin. Removing a bubble must also drop its mark, otherwise the set would keep a reference to a node that has been queued for freeing.

The default is null, meaning no limit. Then every bubble counts as in range, the focus call gets a list with the same contents, and `visible` reduces to what `Shows` returns, so existing owners see no difference. One new situation is that the focus call can receive an empty list when everything is too far away. It must already cope with having no collapsible candidates, so it probably handles this too, but that still has to be checked.

Tests should drive `Layout` directly with a supplied `PointerState`. They should pin the null default, hiding past the limit, the bubble that stays hidden at 19.5 and returns at 18, and the reset when the limit is raised. The most valuable case places the pointer nearer to a distant collapsible bubble than to a close one and expects the close one to open.

@@ -20,6 +20,11 @@
     /// </summary>
     private long _nextId = 1;
 
+    /// <summary>How much of MaxDistance a bubble that went out of range must come back within.</summary>
+    private const float ReturnFraction = 0.95f;
+    private readonly HashSet<WorldBubble> _outOfRange = new();
+    private float? _maxDistance;
+
     public WorldTooltipLayer(Func<Camera3D> camera)
     {
         _camera = camera ?? throw new ArgumentNullException(nameof(camera));
@@ -35,6 +40,22 @@
     /// <remarks>A seam so a test can supply the pointer; when unset, the layer
     /// reads the mouse position and the viewport's hovered control.</remarks>
     public Func<(Vector2 Position, bool OverUi)>? PointerState { get; set; }
+
+    /// <summary>How far from the camera, in world units, an anchor may be and still show its
+    /// bubble; null for no limit.</summary>
+    /// <remarks>A bubble that went out of range returns only once it is a little inside the
+    /// limit, so a camera swaying around it does not make the bubble flicker.</remarks>
+    public float? MaxDistance
+    {
+        get => _maxDistance;
+        set
+        {
+            if (_maxDistance == value) return;
+            _maxDistance = value;
+            // The marks were made against the old limit; judge every bubble afresh.
+            _outOfRange.Clear();
+        }
+    }
 
     public Chrome.IWorldTooltip Create(Vector3 anchor, string text, bool collapsible = false, bool clampToScreen = true)
     {
@@ -66,15 +87,18 @@
         // A supplied PointerState replaces the real mouse and hover check entirely.
         var (pointer, overUi) = PointerState?.Invoke()
             ?? (GetLocalMousePosition(), GetViewport().GuiGetHoveredControl() != null);
-        var focused = Logic.NearestCollapsible(inputs, pointer, overUi, tokens.Space(6));
+        // A bubble too far away to show must not win the focus from one that can.
+        var inRange = _bubbles.Select(bubble => IsInRange(bubble, camera)).ToList();
+        var candidates = inputs.Where((_, index) => inRange[index]).ToList();
+        var focused = Logic.NearestCollapsible(candidates, pointer, overUi, tokens.Space(6));
 
         var screen = new Rect2(Vector2.Zero, Size);
         // Negative Y is upward on screen.
         var anchorDrop = new Vector2(0, -tokens.Space(2));
 
-        foreach (var (bubble, input) in _bubbles.Zip(inputs))
+        foreach (var (bubble, input, near) in _bubbles.Zip(inputs, inRange))
         {
-            var visible = Logic.Shows(input, focused);
+            var visible = near && Logic.Shows(input, focused);
             var place = Logic.Place(input, anchorDrop, screen, visible);
             bubble.Visible = place.Visible;
             bubble.Position = place.Position;
@@ -107,10 +131,26 @@
         return new WorldTooltipInput(bubble.Id, panelSpace, behind, distance, footprint, bubble.Collapsible, bubble.ClampToScreen);
     }
 
+    private bool IsInRange(WorldBubble bubble, Camera3D camera)
+    {
+        if (_maxDistance is not float limit) return true;
+
+        var threshold = _outOfRange.Contains(bubble) ? limit * ReturnFraction : limit;
+        if (camera.GlobalPosition.DistanceTo(bubble.WorldAnchor) <= threshold)
+        {
+            _outOfRange.Remove(bubble);
+            return true;
+        }
+
+        _outOfRange.Add(bubble);
+        return false;
+    }
+
     private void RemoveBubble(WorldBubble bubble)
     {
         // A second Remove of the same bubble finds nothing and does nothing.
         if (!_bubbles.Remove(bubble)) return;
+        _outOfRange.Remove(bubble);
         RemoveChild(bubble);
         bubble.QueueFree();
     }
